The diagram root is told its scroll offset, viewport size and zoom on every layer update, yet it uses them only to position itself and throws the viewport away. Code holding the root cannot learn the current zoom, which part of the diagram is on screen, or when either changes, nor ask whether a given item is showing. Please make the zoom and the visible diagram area readable and bindable on the root, announce changes to them, and allow an item to be checked against the visible area. Placement, hit testing and saved documents must stay as they are.

The root receives everything needed to describe the view through ILayer.Update: an offset, a location, a viewport size and a zoom factor. Today it builds one matrix from the offset and the zoom, wraps it in a MatrixTransform, assigns that to RenderTransform and returns. The comment there says outright that location and viewport are ignored, so the viewport size is lost as soon as the call ends.

The consequence is that anyone holding the root can get the zoom only by taking RenderTransform apart, and cannot get the visible area from it at all, because the viewport is not part of the matrix. An overview panel, a template that wants constant line thickness, or code that defers work for items off screen all need those two facts. The root already has them in hand at the right moment, so it is the natural place to keep them.

I want two read-only dependency properties, ZoomFactor and VisibleBounds, an event that reports both together, and a question about a single item, IsInView. Dependency properties rather than plain fields matter here because the root is a WPF element with its own default style, so a template or binding should be able to follow the zoom directly. They are read-only because the layer host dictates the view; letting a caller set the zoom on the root would suggest that it scrolls or zooms the control, which it would not.

The visible area has to be in diagram coordinates to be useful, since that is what item bounds are in. The matrix goes from logic to display, so I invert it and transform the rectangle that starts at the display origin and has the viewport's size. That relies on the root sitting at its parent's origin, which the constructor arranges with top-left alignment, and on the parent probably being the layer host whose viewport is passed in.

I considered computing the rectangle by hand from the offset and the zoom: divide by the zoom, add the offset. That would repeat the convention that CreateLogicToDisplayTransform owns, including the sign of the offset, and would silently drift if that helper ever changed. Inverting the very matrix used for placement keeps the reported area and the drawn area consistent by construction.

Take an update whose matrix scales by 2 and translates by (-100, -50), with a viewport of 800 by 600. Under the present lines the root gets that transform and nothing else is recorded. Under the new lines it gets the same transform, ZoomFactor becomes whatever zoom was passed, and VisibleBounds becomes the rectangle at (50, 25) with size 400 by 300, so it spans 50 to 450 horizontally and 25 to 325 vertically.

With that same area, an item whose bounding rectangle starts at (500, 100) and measures 40 by 40 is out of view, because it begins to the right of 450. One starting at (440, 100) with the same size is in view, since its part from 440 to 450 overlaps. Today there is no way to put either question to the root.

Whether an item is in view should agree with what the root already treats as reachable. FindInputElements accepts a hit only if every ancestor below the root contains the point in its rotated bounding rectangle. I follow the same idea in IsInView: I intersect the visible area with the item's rotated bounding rectangle and then with that of each ancestor up to the root. A child that sticks out of its container, where only the protruding part lies in the viewport, is therefore reported as not in view, just as that part cannot be clicked.

Since that works on bounding rectangles, the answer is an approximation for rotated shapes: a corner of the bounding rectangle may be on screen while the shape itself is not. Errors of that kind lean towards saying yes, which is the safer side for deferring work. Rect.Intersect also yields a non-empty result for rectangles that merely touch, so an item lying exactly on the edge counts as in view. I keep that, because a perfectly horizontal or vertical line has no area and must still count.

The ancestor walk stops at the root, but for an item belonging to another diagram or to none it would simply run out. Comparing such an item's bounds with this root's area would be meaningless, so IsInView first requires this root among the item's parents and answers false otherwise. The root itself is not beneath itself, so it also gets false, and the doc comment speaks of items beneath the root.

Degenerate views need care. Before the first update the defaults are a zoom of 1 and Rect.Empty, and intersecting with Rect.Empty gives Rect.Empty, so nothing is in view yet. A viewport with zero width or height would otherwise become a zero-size rectangle at a real point, and any item covering that point would look visible, so I report Rect.Empty there as well. A matrix that cannot be inverted, such as one scaled by zero, also gives Rect.Empty instead of the exception Matrix.Invert would throw.

For change notification, a listener on the dependency properties alone would see the zoom move before the area does, which is awkward for anyone needing both. So ViewportChanged is raised once, after the transform and both properties are in place, with the old and new values of each. It stays quiet when an update repeats the same zoom and area, which is likely when the host refreshes its layers for unrelated reasons. The transform itself is still assigned afresh on every call, exactly as now.

The new properties describe a momentary view, not the document, so they must not show up in a property grid or be written out. They carry Browsable(false) and hidden designer serialization, and their names join the list in GetHiddenProperties next to the other root-specific ones. I leave them visible to IntelliSense, unlike the re-declared item properties, because these are meant to be used from code. The remark in Update about the ignored viewport stops being true and has to be rewritten, along with the description at the top.

Tests should call Update through ILayer and check the render matrix against the helper's result, then check ZoomFactor and VisibleBounds for a scaled and shifted view like the one above. They should also pin down that a repeated identical update raises no event, that a zoom change raises exactly one with the correct old and new values, and that a zero-width viewport gives an empty area. For IsInView the cases worth holding are an overlapping item, an item outside, a child visible only beyond its container's bounds, and an item from another root.

@@ -2,9 +2,10 @@
  * Defines the top-level container of a diagram, bound to a DiagramControl, that also serves as a
  * rendering layer and an insert target. Its static constructor fixes many inherited item
  * properties at false, zero, None or null, and the class re-declares those properties so designers
- * and serializers do not see them. Through ILayer, Update places the root with a render transform,
- * and FindInputElements hit-tests child items at a display point. Subclasses supply the container
- * controller through CreateRootController.
+ * and serializers do not see them. Through ILayer, Update places the root with a render transform
+ * and publishes the zoom factor and the visible diagram area, and FindInputElements hit-tests
+ * child items at a display point. IsInView tells whether an item lies in the visible area.
+ * Subclasses supply the container controller through CreateRootController.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		/// The owning control, returned through IDiagramRoot.Diagram.
 		/// </summary>
 		protected internal readonly DiagramControl diagramCore;
+		static readonly DependencyPropertyKey ZoomFactorPropertyKey;
+		public static readonly DependencyProperty ZoomFactorProperty;
+		static readonly DependencyPropertyKey VisibleBoundsPropertyKey;
+		public static readonly DependencyProperty VisibleBoundsProperty;
 		static DiagramRoot() {
 			// Fixed values are registered before the metadata overrides that turn off clipping and
 			// selection of the root.
@@ -32,6 +37,12 @@
 				.OverrideMetadata(UIElement.ClipToBoundsProperty, false)
 				.OverrideMetadata(CanSelectProperty, false)
 				.OverrideDefaultStyleKey();
+			// The view state is read-only because only ILayer.Update may change it. Until the first
+			// update the zoom is 1 and nothing is visible.
+			ZoomFactorPropertyKey = DependencyProperty.RegisterReadOnly("ZoomFactor", typeof(double), typeof(DiagramRoot), new PropertyMetadata(1D));
+			ZoomFactorProperty = ZoomFactorPropertyKey.DependencyProperty;
+			VisibleBoundsPropertyKey = DependencyProperty.RegisterReadOnly("VisibleBounds", typeof(Rect), typeof(DiagramRoot), new PropertyMetadata(Rect.Empty));
+			VisibleBoundsProperty = VisibleBoundsPropertyKey.DependencyProperty;
 		}
 		public DiagramRoot(DiagramControl diagram) {
 			diagramCore = diagram;
@@ -41,6 +52,33 @@
 			this.HorizontalAlignment = HorizontalAlignment.Left;
 		}
 		/// <summary>
+		/// The zoom factor passed to the latest layer update.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ZoomFactor {
+			get { return (double)GetValue(ZoomFactorProperty); }
+			private set { SetValue(ZoomFactorPropertyKey, value); }
+		}
+		/// <summary>
+		/// The part of the diagram shown in the viewport, in diagram coordinates. It is Rect.Empty
+		/// before the first layer update and while the viewport has no area.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rect VisibleBounds {
+			get { return (Rect)GetValue(VisibleBoundsProperty); }
+			private set { SetValue(VisibleBoundsPropertyKey, value); }
+		}
+		/// <summary>
+		/// Raised once per layer update that changes ZoomFactor or VisibleBounds, after the render
+		/// transform and both properties have their new values.
+		/// </summary>
+		public event EventHandler<DiagramRootViewportChangedEventArgs> ViewportChanged;
+		protected virtual void OnViewportChanged(DiagramRootViewportChangedEventArgs e) {
+			var handler = ViewportChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
 		/// Sealed so subclasses change the controller only by overriding CreateRootController,
 		/// which must return a DiagramRootController.
 		/// </summary>
@@ -51,9 +89,33 @@
 			return new DiagramRootController(this);
 		}
 		void ILayer.Update(Point offset, Point location, Size viewport, double zoomFactor) {
-			// Only offset and zoomFactor are used; location and viewport are ignored. Each call
-			// replaces the whole RenderTransform with a fresh matrix.
-			RenderTransform = new MatrixTransform(LayersHostController.CreateLogicToDisplayTransform(offset, zoomFactor));
+			// Offset and zoomFactor place the root, and viewport only determines the visible area;
+			// location is ignored. Each call replaces the whole RenderTransform with a fresh matrix.
+			Matrix logicToDisplay = LayersHostController.CreateLogicToDisplayTransform(offset, zoomFactor);
+			RenderTransform = new MatrixTransform(logicToDisplay);
+			ApplyViewport(zoomFactor, CalcVisibleBounds(logicToDisplay, viewport));
+		}
+		/// <summary>
+		/// Maps the viewport back to diagram coordinates with the inverse of the matrix that places
+		/// the root, so the reported area always matches what is drawn.
+		/// </summary>
+		static Rect CalcVisibleBounds(Matrix logicToDisplay, Size viewport) {
+			// A viewport without area would become a zero-size rectangle at a real point, and items
+			// covering that point would wrongly count as visible.
+			if(viewport.IsEmpty || viewport.Width == 0 || viewport.Height == 0 || !logicToDisplay.HasInverse)
+				return Rect.Empty;
+			Matrix displayToLogic = logicToDisplay;
+			displayToLogic.Invert();
+			return Rect.Transform(new Rect(viewport), displayToLogic);
+		}
+		void ApplyViewport(double zoomFactor, Rect visibleBounds) {
+			double oldZoomFactor = ZoomFactor;
+			Rect oldVisibleBounds = VisibleBounds;
+			if(oldZoomFactor == zoomFactor && oldVisibleBounds == visibleBounds)
+				return;
+			ZoomFactor = zoomFactor;
+			VisibleBounds = visibleBounds;
+			OnViewportChanged(new DiagramRootViewportChangedEventArgs(oldZoomFactor, zoomFactor, oldVisibleBounds, visibleBounds));
 		}
 		IEnumerable<IInputElement> ILayer.FindInputElements(Point displayPoint) {
 			// An item is a hit only if its own input hit test succeeds at the point converted to
@@ -66,6 +128,23 @@
 				item.GetParents().TakeWhile(x => x != this).All(x => x.RotatedDiagramBounds().BoundedRect.Contains(diagramPoint)));
 		}
 		/// <summary>
+		/// Returns true if some part of an item beneath this root lies in VisibleBounds. Items that
+		/// are not beneath this root are never in view.
+		/// </summary>
+		public bool IsInView(DiagramItem item) {
+			IDiagramItem diagramItem = item;
+			var parents = diagramItem.GetParents().ToList();
+			if(!parents.Any(x => x == this))
+				return false;
+			// As in hit testing, only the part inside the rotated bounding rectangle of every
+			// ancestor below this root counts. Touching edges give a non-empty intersection, so
+			// lines without area are still found.
+			Rect visiblePart = Rect.Intersect(VisibleBounds, diagramItem.RotatedDiagramBounds().BoundedRect);
+			foreach(var parent in parents.TakeWhile(x => x != this))
+				visiblePart = Rect.Intersect(visiblePart, parent.RotatedDiagramBounds().BoundedRect);
+			return !visiblePart.IsEmpty;
+		}
+		/// <summary>
 		/// Left empty because Angle is fixed at zero for the root, so no rotate transform is built.
 		/// </summary>
 		internal override void UpdateRotateTransform() { }
@@ -166,7 +245,8 @@
 		internal override IEnumerable<string> GetHiddenProperties() {
 			// Adds the root-specific names to the base list; this list uses "Size" and "MinSize"
 			// rather than the individual width and height names.
-			return base.GetHiddenProperties().Concat(new[] { "CanRotate", "Angle", "CanDelete", "CanResize", "CanMove", "CanCopy", "ConnectionPoints", "AdjustBoundsBehavior", "Position", "CanSnapToThisItem", "CanSnapToOtherItems", "IsSnapScope", "Size", "Anchors", "MinSize" });
+			// ZoomFactor and VisibleBounds describe the current view, not the document.
+			return base.GetHiddenProperties().Concat(new[] { "CanRotate", "Angle", "CanDelete", "CanResize", "CanMove", "CanCopy", "ConnectionPoints", "AdjustBoundsBehavior", "Position", "CanSnapToThisItem", "CanSnapToOtherItems", "IsSnapScope", "Size", "Anchors", "MinSize", "ZoomFactor", "VisibleBounds" });
 		}
 		static void FixPropertyValues() {
 			// Passes each property to the registrator's FixPropertyValue with its fixed value: no
@@ -211,4 +291,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Carries the zoom factor and the visible diagram area before and after a layer update.
+	/// </summary>
+	public class DiagramRootViewportChangedEventArgs : EventArgs {
+		public DiagramRootViewportChangedEventArgs(double oldZoomFactor, double newZoomFactor, Rect oldVisibleBounds, Rect newVisibleBounds) {
+			OldZoomFactor = oldZoomFactor;
+			NewZoomFactor = newZoomFactor;
+			OldVisibleBounds = oldVisibleBounds;
+			NewVisibleBounds = newVisibleBounds;
+		}
+		public double OldZoomFactor { get; private set; }
+		public double NewZoomFactor { get; private set; }
+		public Rect OldVisibleBounds { get; private set; }
+		public Rect NewVisibleBounds { get; private set; }
+	}
 }
